The board printed by `show` has no coordinates. The hint is given as row,column pairs, but the board rows carry no numbers, and rows with no cells are left out entirely. So when the top rows of a level are absent, there is no way to tell which printed line is which row. The board and the covers grid should show row numbers down the left and column numbers across the top, so hint positions can be read straight off the picture.

Today `Grid` walks rows 0 to 9 and columns 0 to 8. For each row it builds a line that starts with two spaces, followed by one glyph per cell, or a space where `grid[r, c]` is null. It prints the line only if something other than whitespace is left after trimming. Both the piece board and the covers board go through this helper. The hint line just above them prints positions as `i.cell.row + "," + i.cell.column`. That is a reasonable format, but nothing in the grid output lets you map it back: the skipped empty rows and the uniform two-space indent throw the row numbering away.

The fix belongs in `Grid`, since both pictures come from it and both should read the same way. I want a header line of column digits and a row number in front of each printed row. The loops bound rows to 0..9 and columns to 0..8, so every index is a single digit. That means the row label plus one space takes exactly the width of the current two-space indent, and the header can be two spaces followed by "012345678". The glyph columns therefore sit directly under their digits with no padding logic. I prefer this to putting the row number on the hint side or printing blank placeholder lines for missing rows. Placeholder lines would still leave the reader counting, and a hint-only change would not help anyone reading covers.

One detail needs care. The decision to skip a row currently trims the whole line, prefix included. Once a label is part of the line, every row would count as non-empty, and rows with no cells would start printing as a bare number. So I build the row from the glyphs alone, test that for content as before, and only then put the label in front when appending. The trailing trim stays on the glyph part, so lines still end at the last real cell.

For example, take a level whose rows 0 to 2 have no cells and whose row 3 holds cells only in columns 0 to 3, showing "..AB". Right now the board section opens with "  ..AB" and nothing says it is row 3. With the change, it opens with "  012345678" and then "3 ..AB". A hint of "3,2" now visibly points at the A. The same happens under "covers:" for the cover glyphs, since that section uses the same helper.

The header is printed once per call. It comes out even if no row turns out to have cells, but `Append` already returns early when there are no pages, so that case should be rare. The file's opening comment describes what `show` prints, so it should also mention the numbering. Callers only pass the StringBuilder, and nothing about the signature or the sections before the board changes.

A test should pin down several things: the header line text, that the first printed row carries its true index when earlier rows are empty, that glyph positions line up under the header digits, and that a row with no cells still produces no line at all.

@@ -1,5 +1,6 @@
 // The board as `show` prints it: one glyph per cell (the level files' glyphs), the covers under it, the turns, the
-// goals, the boost charges and the hint.
+// goals, the boost charges and the hint. Rows are numbered down the left and columns across the top, so the hint's
+// row,column pairs can be read off the board even where empty rows are left out.
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -38,12 +39,18 @@
 
         static void Grid(StringBuilder sb, GridState grid, System.Func<Cell, char> glyph)
         {
+            // Column digits across the top; each index is one digit, so the row label plus a space keeps the cells
+            // under their column.
+            var header = new StringBuilder("  ");
+            for (int c = 0; c < 9; c++) header.Append(c);
+            sb.AppendLine(header.ToString());
             for (int r = 0; r < 10; r++)
             {
-                var row = new StringBuilder("  ");
+                var row = new StringBuilder();
                 for (int c = 0; c < 9; c++)
                     row.Append(grid[r, c] == null ? ' ' : glyph(grid[r, c]));
-                if (row.ToString().Trim().Length > 0) sb.AppendLine(row.ToString().TrimEnd());
+                // Only the cells decide whether the row is printed; the label goes in front afterwards.
+                if (row.ToString().Trim().Length > 0) sb.AppendLine(r + " " + row.ToString().TrimEnd());
             }
         }
     }
